Retiring a raid enemy does not leave it in a clean pooled state. UnactiveEnemy clears attackItem but not attackPlayer, so a recycled enemy can come out of the pool still set to shoot the player. Calling UnactiveEnemy twice on the same enemy puts it in the spawner's queue twice, so one object can be handed out as two enemies. An enemy switched off by any other route stays in SpawnerManager.chasingEnemies. An inactive enemy should never count as chasing or attacking, and it should sit in its spawner's queue only once.

Today UnactiveEnemy does three things in a fixed order. It marks the agent inactive and disables the GameObject. It moves the object to the spawner and enqueues it. Only then does it reset chasePlayer (through the setter), attackItem and target. Several gaps follow from that.

The first gap is attackPlayer. It is never touched in this method. In the rest of the program, ViewRaidTrigger always clears attackPlayer together with chasePlayer, and WheelAgentRaidFight decides whether to fire from attackItem || attackPlayer, then branches on attackPlayer first. Take an enemy that was shooting at the player when it got retired. It keeps attackPlayer true while it waits in the queue. When the spawner reuses it, it most likely starts attacking the player straight away, before any view trigger has run. The same stale true also makes it ignore an item target, because the attackPlayer branch wins over attackItem. Resetting attackPlayer next to attackItem is the obvious fix, and it matches what the trigger already does when a chase ends.

The second gap is the queue. There are at least two callers of UnactiveEnemy: the tutorial code and the wheel agent's own logic. Nothing stops both from retiring the same enemy, or the same caller from retiring it twice. The method enqueues unconditionally. Say an enemy is retired once and the queue holds [A]. A second call makes it [A, A]. The spawner then probably dequeues A for one spawn, and later dequeues A again for another spawn while the first is still alive. That teleports a live enemy and leaves the wave one short. With the fix, the second call sees that gameObject is already in raidSpawner.enemiesQueue and skips the Enqueue, so the queue stays [A]. The fight state is still reset and the object is still parked at the spawner, so a repeated call does no harm.

I check this with enemiesQueue.Contains rather than with agentActive. It is tempting to treat !agentActive as "already pooled". But agentActive is set to true somewhere outside this class, probably by the spawner on dequeue, and I cannot rely on that always happening. If some spawn path never sets it, an agentActive guard would silently stop enemies from ever going back to the pool. The queue itself is the real source of truth for "already pooled". enemiesQueue accepts Enqueue(gameObject), so it is probably a Queue of GameObjects, which has Contains. Queues per spawner are small, so the linear search costs nothing that matters.

I also reorder the method. All fight state (chasePlayer, attackPlayer, attackItem, target) is now cleared before the object is disabled and put back in the queue. The enemy only becomes available for reuse once it is fully reset, so nothing can pick it up half-cleaned. The comment about the setter removing the enemy from the chasing list stays, next to the assignment it describes.

The third gap is chasingEnemies. The only place an enemy leaves that list is the chasePlayer setter, and the only internal caller that sets it to false is UnactiveEnemy. If something disables a chasing enemy directly, or destroys it, it stays in SpawnerManager.chasingEnemies forever. Examples are the end of a raid or a scene change. Anything that iterates that list to ask "is the player being chased" then sees a ghost. Unity calls OnDisable both on SetActive(false) and before destruction of an active object, so a single OnDisable covers every route. I do not need OnDestroy as well. An object destroyed while already inactive went through OnDisable when it was switched off.

OnDisable cannot simply do chasePlayer = false, though. The setter calls CheckSpawnerList, which reads SpawnerManager.instance without a check. During scene teardown the manager may already be destroyed, and the setter would throw. So I add a small private helper. It clears the backing field _chasePlayer directly, returns early if SpawnerManager.instance is null, and otherwise removes gameObject from chasingEnemies. List.Remove is already a no-op when the item is absent, so the helper needs no Contains check. I leave CheckSpawnerList itself untouched, so the setter behaves exactly as before for ViewRaidTrigger.

Clearing _chasePlayer in the helper matters beyond the list. ViewRaidTrigger only starts a chase when !agent.chasePlayer. If the flag stayed true across a disable, a re-enabled enemy would never react to the player again. After UnactiveEnemy, OnDisable runs during SetActive(false) and finds the enemy already off the list and the flag already false, so it does nothing further.

The header comment currently says only that UnactiveEnemy returns the enemy to the queue. I update it to say the fight state is cleared, the enemy is queued once, and any disable takes it off the chase list. The note that raidSpawner must be set first still holds, because UnactiveEnemy still reads raidSpawner.

A test should pin down several cases. Calling UnactiveEnemy twice leaves the enemy in enemiesQueue exactly once. An enemy retired with attackPlayer true comes back with attackPlayer false. A chasing enemy deactivated with SetActive(false), without UnactiveEnemy, is no longer in chasingEnemies and reports chasePlayer false. Disabling an enemy after the SpawnerManager is gone does not throw. Existing callers keep working unchanged: ViewRaidTrigger still sets chasePlayer both ways through the same setter, and the wheel agent and tutorial still call UnactiveEnemy with no arguments.

@@ -1,8 +1,9 @@
 /*
  * Shared state for raid enemies pooled by a RaidSpawner: attack ranges and flags, the current
- * target and the destination. Setting chasePlayer keeps SpawnerManager.chasingEnemies in step.
- * UnactiveEnemy returns the enemy to its spawner's queue, so raidSpawner must be set before
- * UnactiveEnemy or GetRandomDestination runs.
+ * target and the destination. Setting chasePlayer keeps SpawnerManager.chasingEnemies in step,
+ * and disabling the enemy by any route also takes it off that list.
+ * UnactiveEnemy clears the fight state and returns the enemy to its spawner's queue exactly once,
+ * so raidSpawner must be set before UnactiveEnemy or GetRandomDestination runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,14 +49,25 @@
 
     public void UnactiveEnemy()
     {
+        // An enemy already waiting in its spawner's queue must not be queued again, or the
+        // spawner would hand the same object out as two enemies.
+        bool alreadyPooled = raidSpawner.enemiesQueue.Contains(gameObject);
+
+        // Clear all fight state before the enemy becomes available for reuse.
         agentActive = false;
+        // Goes through the setter, so the enemy also leaves the chasing list.
+        chasePlayer = false;
+        attackPlayer = false;
+        attackItem = false;
+        target = null;
+
         gameObject.SetActive(false);
         gameObject.transform.position = raidSpawner.transform.position;
-        raidSpawner.enemiesQueue.Enqueue(gameObject);
-        // Goes through the setter, so the enemy also leaves the chasing list.
-        chasePlayer = false;
-        attackItem = false;
-        target = null;
+
+        if (!alreadyPooled)
+        {
+            raidSpawner.enemiesQueue.Enqueue(gameObject);
+        }
     }
 
     public Vector3 GetRandomDestination()
@@ -66,6 +78,13 @@
         Vector2 randomPosition = Random.insideUnitCircle * radius;
         Vector3 destination = new Vector3(randomPosition.x, 0f, randomPosition.y);
         return raidSpawner.transform.position + destination;
+    }
+
+    private void OnDisable()
+    {
+        // Enemies switched off without UnactiveEnemy (raid end, scene changes) must not stay in
+        // SpawnerManager.chasingEnemies as if they were still chasing the player.
+        LeaveChasingList();
     }
 
     private void CheckSpawnerList(bool value)
@@ -89,4 +108,18 @@
             }
         }
     }
+
+    private void LeaveChasingList()
+    {
+        _chasePlayer = false;
+
+        // During scene teardown the manager may already be gone.
+        SpawnerManager spawnerManager = SpawnerManager.instance;
+        if (spawnerManager == null)
+        {
+            return;
+        }
+
+        spawnerManager.chasingEnemies.Remove(gameObject);
+    }
 }
